The tests check the display/standard mapping only through a few hand-picked samples from the history and dataset reports, such as "Per"/"w" and "Periodicity"/"WEEKLY". The other nine reports are only checked for loading and having options. A mnemonic that no longer reaches its own option, a value list with two defaults, or a standard pair that fails to map back could go unnoticed in any report. Add checks that walk every option and value of all eleven reports for these rules, and keep the list of report classes in one place.

The test class uses the metadata as a caller does. It builds a report, reads its options and maps keys and values between the display form and the standard form. All eleven report classes appear together in one place only, the array inside EachFunctionLoadsItsReport. That test checks just two things per report: the ReportFunction prefix "Talrotro." and a non-empty GetKeyList. Every mapping test picks one report and up to four keys by hand. MapsDisplayToStandard turns "Per"/"w" into "Periodicity"/"WEEKLY", MapsStandardToDisplay turns "Periodicity"/"WEEKLY" into "Per"/"W", and StandardToDisplayRules uses "Fill" and "StartRow" of the dataset report.

This leaves a real gap. The file's header says the mapping is exercised in both directions, but this is only true for a handful of pairs. An option in the count-periods or interpolation reports could have a mnemonic that another option already claims. Display-to-standard would then resolve it to the wrong Key, and no test would notice. The same holds for a value list with two entries whose IsDefault returns true. The comment in KeyListHoldsSharedAndOwnOptions states the rule "Exactly one value may report IsDefault" but checks it only for periodicity. And a standard pair could map to a display pair that does not map back, which is the error a caller hits when it shows a stored request to a user and reads the edit back.

What I want is a small set of tests that walk the whole metadata of every report and check the rules the hand-picked tests already state. The existing pinned checks stay as they are. They guard exact strings and counts, and the walking tests guard the general rules.

First the report list needs one home. I move the eleven constructors out of EachFunctionLoadsItsReport into a private static AllFunctions helper next to Find. It returns a fresh array on each call, so no test shares instances with another, just as the header promises. EachFunctionLoadsItsReport then calls the helper and also asserts that it holds 11 entries. This keeps the count pinned in the file in the same way as the other pinned numbers. Its comment says a new report needs an entry "here", and that is no longer true of that spot. The remark moves to the helper's summary, and the test's comment points to AllFunctions.

The first walking test checks the shape of each option. KeyMnemonicList must not be empty, because the sort by first mnemonic reads index 0. Each value's MnemonicList must not be empty either. At most one value may report IsDefault. I use "at most one" rather than "exactly one", because a free-value option like MaxPoints has an empty ValueList. Other listed options may well offer no default at all, and the only evidence for "exactly one" is periodicity. The count uses the same FindAll delegate the periodicity check already uses, and passes option.Key as the message so a failure names the option.

The second test covers display keys. For every mnemonic in every option's KeyMnemonicList, it types the mnemonic both as listed and in upper case. It expects MapDisplayKeyValueToStandard to return true and to set the key to that option's Key. The upper-case form follows DisplayToStandardRules, where "PERIODICITY" is accepted. For periodicity, "Per" and "PER" must both give "Periodicity". Today only "Per" and "PERIODICITY" are tried. The value passed along is the empty string. DisplayToStandardRules shows that "Dts" with an empty value returns true and keeps it empty, and I expect the same for other options, so that only the key is under test. The foreach variable cannot be passed by ref, so each attempt copies it into a local key first.

The third test covers display values. For every listed value of every option, it types each value mnemonic in lower case against the option's first key mnemonic. It expects the value Key back. This generalizes "w" giving "WEEKLY". For periodicity it also means "weekly" gives "WEEKLY" and "monthly" gives "MONTHLY", the case DisplayToStandardRules pins for one value. I use KeyMnemonicList[0] rather than option.Key as the typed key. A display key is certain to be a mnemonic, but an option's Key is probably among its mnemonics without being shown to be so for every option.

The fourth test is the round trip from standard to display and back. For each option it takes the Keys of its values. If the option has no value list, it tries the empty string, which StandardToDisplayRules shows "StartRow" accepting in the standard direction. Each pair goes through MapStandardKeyValueToDisplay, and the result goes through MapDisplayKeyValueToStandard. The second call must return true and restore the exact key and value. For "Periodicity"/"WEEKLY" that runs "Periodicity"/"WEEKLY", then "Per"/"W", then "Periodicity"/"WEEKLY" again. For a free option like "Fill" with an empty value, it probably runs "Fill"/"" to "Fill"/"" and back.

I considered one round trip driven by display mnemonics in place of the separate key and value tests. It would hide which direction failed and would not try every mnemonic, only the one the standard direction picks. Keeping the tests apart means a broken mnemonic and a broken round trip fail under different names.

I also considered an xunit Theory with MemberData over the report classes. It would report each report separately, but nothing in the file uses theories. Each fact here builds its own instances, and plain loops with a message argument on Assert.True already name the failing key. So I stay with facts and the anonymous-delegate style the file uses throughout, and add no LINQ import.

Some edge cases need care. V3Only options, such as QRMEquivalent, stay in the walk. Nothing in the existing tests suggests the mapping treats them differently, but if it does, the display-key test is where it will show. MaxPoints, whose value list is empty, enters the round trip only with the empty value, never with "250". "many" is known to throw in the standard direction, and a number would only restate what DisplayToStandardRules already pins. The walking tests never use an unknown key or value, so the three strict exceptions in the standard direction should not fire. If one does, the test fails with that exception, which is the right outcome.

No existing check is loosened. The pinned count of 39, the mnemonics, help strings, sort order and exception tests all keep their current expectations. Only EachFunctionLoadsItsReport changes shape, and it still checks every report for the prefix and for non-empty options, now with the extra length check. The new tests sit next to the tests whose rules they generalize: the shape test after KeyListHoldsSharedAndOwnOptions, the key test after MapsDisplayToStandard, the value test after UnknownDisplayValueThrows, and the round trip after MapsStandardToDisplay.

@@ -24,16 +24,25 @@
          return list.Find(delegate(IOptionMetadata option) { return option.Key == key; });
       }
 
-      [Fact]
-      public void EachFunctionLoadsItsReport() {
-         // All eleven report classes are listed here, so a newly added report needs an entry to be
-         // covered.
-         FunctionMetadata[] functions = {
+      /// <summary>
+      /// Builds one fresh instance of each of the eleven report classes, in a fixed order. A newly
+      /// added report needs an entry here to be covered by the tests that walk every report.
+      /// </summary>
+      private static FunctionMetadata[] AllFunctions() {
+         return new FunctionMetadata[] {
             new FunctionMetadataHistory(), new FunctionMetadataTAHistory(), new FunctionMetadataDataset(),
             new FunctionMetadataBsrch(), new FunctionMetadataEqs(), new FunctionMetadataQR(),
             new FunctionMetadataAddPeriods(), new FunctionMetadataCountPeriods(), new FunctionMetadataInterpol(),
             new FunctionMetadataLinInterpol(), new FunctionMetadataCubInterpol()
          };
+      }
+
+      [Fact]
+      public void EachFunctionLoadsItsReport() {
+         // All eleven report classes come from AllFunctions, so a newly added report needs an entry
+         // there to be covered.
+         FunctionMetadata[] functions = AllFunctions();
+         Assert.Equal(11, functions.Length);
          foreach (FunctionMetadata function in functions) {
             // The report name must start with the namespace-like prefix, and every report must
             // yield at least one option.
@@ -76,6 +85,22 @@
       }
 
       [Fact]
+      public void EveryOptionHasMnemonicsAndAtMostOneDefault() {
+         foreach (FunctionMetadata function in AllFunctions()) {
+            foreach (IOptionMetadata option in function.GetKeyList()) {
+               // The display form and the sort by first mnemonic both read index 0.
+               Assert.NotEmpty(option.KeyMnemonicList);
+               List<IOptionValueMetadata> values = option.ValueList;
+               // No value list may offer two defaults. A free-value option has none to offer.
+               Assert.True(values.FindAll(delegate(IOptionValueMetadata value) { return value.IsDefault(); }).Count <= 1, option.Key);
+               foreach (IOptionValueMetadata value in values) {
+                  Assert.NotEmpty(value.MnemonicList);
+               }
+            }
+         }
+      }
+
+      [Fact]
       public void KeyListLeavesMatchValuesOut() {
          IOptionMetadata maxPoints = Find(new FunctionMetadataHistory().GetKeyList(), FunctionMetadataHistory.KEY_MaxPoints);
          // MaxPoints takes a free value, such as "250" in a later test, so its value list stays
@@ -104,6 +129,23 @@
       }
 
       [Fact]
+      public void EveryKeyMnemonicMapsToItsKey() {
+         foreach (FunctionMetadata function in AllFunctions()) {
+            foreach (IOptionMetadata option in function.GetKeyList()) {
+               foreach (string mnemonic in option.KeyMnemonicList) {
+                  // Each mnemonic, typed as listed or in upper case, must reach its own option's Key.
+                  // The empty value is kept as it is, so only the key is under test.
+                  foreach (string typed in new[] { mnemonic, mnemonic.ToUpperInvariant() }) {
+                     string key = typed, value = string.Empty;
+                     Assert.True(function.MapDisplayKeyValueToStandard(ref key, ref value), typed);
+                     Assert.Equal(option.Key, key);
+                  }
+               }
+            }
+         }
+      }
+
+      [Fact]
       public void DisplayToStandardRules() {
          FunctionMetadata bdh = new FunctionMetadataHistory();
          // Key matching ignores case too, and "monthly" comes back as the upper-case Key
@@ -139,12 +181,50 @@
       }
 
       [Fact]
+      public void EveryValueMnemonicMapsToItsKey() {
+         foreach (FunctionMetadata function in AllFunctions()) {
+            foreach (IOptionMetadata option in function.GetKeyList()) {
+               foreach (IOptionValueMetadata optionValue in option.ValueList) {
+                  foreach (string mnemonic in optionValue.MnemonicList) {
+                     // The lower-case form must work for every value, as "w" does for WEEKLY.
+                     string key = option.KeyMnemonicList[0], value = mnemonic.ToLowerInvariant();
+                     Assert.True(function.MapDisplayKeyValueToStandard(ref key, ref value), option.Key);
+                     Assert.Equal(option.Key, key);
+                     Assert.Equal(optionValue.Key, value);
+                  }
+               }
+            }
+         }
+      }
+
+      [Fact]
       public void MapsStandardToDisplay() {
          string key = "Periodicity", value = "WEEKLY";
          new FunctionMetadataHistory().MapStandardKeyValueToDisplay(ref key, ref value);
          // The display form is "Per"/"W", not the first mnemonics "Periodicity"/"Weekly".
          Assert.Equal("Per", key);
          Assert.Equal("W", value);
+      }
+
+      [Fact]
+      public void StandardFormRoundTripsThroughDisplay() {
+         foreach (FunctionMetadata function in AllFunctions()) {
+            foreach (IOptionMetadata option in function.GetKeyList()) {
+               // A listed option is tried with each of its value Keys. A free-value option is tried
+               // with an empty value, which both directions keep as it is.
+               List<string> standardValues = option.ValueList.ConvertAll(delegate(IOptionValueMetadata value) { return value.Key; });
+               if (standardValues.Count == 0) {
+                  standardValues.Add(string.Empty);
+               }
+               foreach (string standardValue in standardValues) {
+                  string key = option.Key, value = standardValue;
+                  function.MapStandardKeyValueToDisplay(ref key, ref value);
+                  Assert.True(function.MapDisplayKeyValueToStandard(ref key, ref value), option.Key);
+                  Assert.Equal(option.Key, key);
+                  Assert.Equal(standardValue, value);
+               }
+            }
+         }
       }
 
       [Fact]
